With pixel-perfect placement on, a quad's drawn size depends on where it stands. When it lies across the zero line at a fractional position, it comes out one pixel narrower or shorter than the same quad at positive coordinates, so its texture is squeezed, and it seems to stall for a moment as it slides past zero. A pixel-perfect quad should snap the same way on both sides of zero and keep its size as it moves. Fractional negative edges may land one pixel further left or up than today. Positive coordinates and quads without pixel-perfect placement must not change.

When `_pixelPerfect` is set, `ComputeVerticesPosition` turns each x and y into a whole number with an `(int)` cast. That cast drops the fraction, which means it moves positive values down and negative values up. Both directions are towards zero, so the snapping rule changes sign exactly at the origin, and a quad that has one edge on each side of zero gets two different rules for its two edges.

A small example shows the damage. Take a width of 16, a scale of 1, and no offset or extra size. At x 0.5 the left edge is (int)0.5 = 0 and the right edge is (int)16.5 = 16, so the quad is 16 wide. At x -0.5 the left edge is (int)-0.5 = 0 and the right edge is (int)15.5 = 15, so the same quad is 15 wide. The texture coordinates know nothing of this, so 16 texels are squeezed into 15 pixels. The same thing happens vertically with y and the height.

Motion suffers as well. Every value strictly between -1 and 1 casts to 0, so an edge that slides steadily past the origin rests on pixel 0 for two units of travel, while every other pixel gets one. The left and right edges reach that stretch at different moments, so the quad first loses a pixel and later gains it back.

`ExtraSize` brings the problem out even for a quad that sits exactly at the origin. With x 0, width 16, scale 1 and an extra size of 0.5, the edges are -0.5 and 16.5, which cast to 0 and 16. Move the same quad to x 10 and the edges are 9.5 and 26.5, which cast to 9 and 26. One placement is 16 wide and the other 17, with nothing different but the position.

The cure is to round down instead of towards zero. Flooring is the same operation everywhere on the axis: shifting a value by a whole number shifts its floor by that same number. So if width plus twice the extra size, all times scale, is whole, the right edge always lands that many pixels from the left one, apart from ordinary float rounding. At x -0.5 the edges become -1 and 15, which is 16 wide again, and the extra-size quad at the origin becomes -1 to 16, matching the 17 it has at x 10.

I considered rounding to the nearest whole number, which is also even-handed if the halves are treated consistently. It would, however, move many positive positions: the documented example with edges at 19.4 and 55.4 would survive, but an edge at 10.7 would go from 10 to 11. Flooring agrees with the cast for every positive value, so everything drawn at positive coordinates stays where it is, and only fractional negative edges move, by one pixel to the left or up.

Another route is to snap only the top left corner and add the size to it. That also keeps a constant size, but the right edge then follows the left edge's fraction instead of its own position. With a fractional scaled width, two quads that share a border could end up with a gap or an overlap. Snapping each edge from its own value means two neighbours that compute the same border value still get the same pixel, so I keep that property.

The present method writes the whole set of edge expressions twice, once with casts and once without, and each expression appears in two vertices. Changing the rounding in place would mean touching eight casts in very long lines, and missing one would skew the rectangle. I prefer to compute left, right, top, bottom and z once, snap the four x and y values if `_pixelPerfect` is set, and then fill the four vertices from them. The additions keep their present order, so the values that go into the snapping are the same as now, and the branch without pixel-perfect placement yields the same positions as before.

The depth value deserves a word, because it sits in the same `Vector3` calls. It is `_z + _offsetZ`, with no scale and no cast in either branch, and it has to stay so: depth may well carry fractions for ordering, and flooring it could collapse layers. The snapping therefore applies only to the four edges.

For the floor itself I use `Math.Floor`, which needs `using System;`. It takes and returns a double, so the result is cast back to float, and a small private static helper keeps that conversion in one spot. Whole-number inputs pass through unchanged, so a quad whose edges already sit on pixels is untouched, negative or not.

Callers need no changes. `BlendComponent` calls `ComputeVerticesPosition` with no arguments, and the batch copies the vertices out through `Vertex1` to `Vertex4`; both keep working as they do. The mask in `ScreenFaderComponent` starts at 0, 0 with the window's size, so its edges probably never go negative. What I would still check is whether some component compensates by hand for the missing pixel at negative coordinates, since that would now be one too many. The comments that describe cutting to whole numbers also have to say rounding down, and `ExtraSize` should warn that a fraction can show on the left and top only.

A test should pin the width at x 0.5 and x -0.5 for a 16-wide quad, expecting 0 to 16 and -1 to 15, and do the same for y and the height. It should keep the existing case of x 10.7, extra size 1, width 16 and scale 2 at 19 and 55, to prove that positive placement has not moved. A whole negative position such as -3 should stay -3, a fractional z should come through intact, and with `PixelPerfect` off, -0.5 should remain -0.5.

@@ -4,7 +4,10 @@
  * and texture coordinates are derived from those fields only in Init, ComputeVerticesPosition and
  * ComputeTextureCoordinates. Changing a property therefore has no effect on the vertices until the
  * matching Compute method runs again.
+ * With PixelPerfect set, the x and y of every edge are rounded down to whole numbers, so a quad
+ * snaps the same way at negative and at positive coordinates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using game.texture;
@@ -42,7 +45,7 @@
         private bool _reverseX = false;
         private bool _reverseY = false;
         /// <summary>
-        /// When set, vertex x and y are cut to whole numbers.
+        /// When set, vertex x and y are rounded down to whole numbers, on both sides of zero.
         /// </summary>
         private bool _pixelPerfect = true;
 
@@ -102,28 +105,43 @@
         
         /// <summary>
         /// Each edge is the offset position pushed out by ExtraSize and then multiplied by Scale; z
-        /// gets OffsetZ but is never scaled. Example: x 10.7, offset 0, ExtraSize 1, width 16 and
-        /// scale 2 give a left edge of (int)19.4 = 19 and a right edge of (int)55.4 = 55.
+        /// gets OffsetZ but is never scaled or rounded. With PixelPerfect set, each edge is then
+        /// rounded down. Example: x 10.7, offset 0, ExtraSize 1, width 16 and scale 2 give a left
+        /// edge of 19.4, snapped to 19, and a right edge of 55.4, snapped to 55.
         /// </summary>
         public void ComputeVerticesPosition()
         {
-            // The int cast truncates toward zero, so -1.5 becomes -1, not -2.
+            // each edge is shared by two vertices, so it is computed once
+            float left = (_x + _offsetX - _extraSize) * _scale;
+            float right = (_x + _offsetX + _width + _extraSize) * _scale;
+            float top = (_y + _offsetY - _extraSize) * _scale;
+            float bottom = (_y + _offsetY + _height + _extraSize) * _scale;
+            float z = _z + _offsetZ;
+
+            // Each edge is snapped from its own value, so quads sharing a border still meet.
             if (_pixelPerfect)
             {
-                // vertices order : TL, TR, BL, BR
-                _vertex1.Position = new Vector3((int)((_x + _offsetX - _extraSize) * _scale), (int)((_y + _offsetY - _extraSize) * _scale), _z + _offsetZ);
-                _vertex2.Position = new Vector3((int)((_x + _offsetX + _width + _extraSize) * _scale), (int)((_y + _offsetY - _extraSize) * _scale), _z + _offsetZ);
-                _vertex3.Position = new Vector3((int)((_x + _offsetX - _extraSize) * _scale), (int)((_y + _offsetY + _height + _extraSize) * _scale), _z + _offsetZ);
-                _vertex4.Position = new Vector3((int)((_x + _offsetX + _width + _extraSize) * _scale), (int)((_y + _offsetY + _height + _extraSize) * _scale), _z + _offsetZ);
+                left = SnapToPixel(left);
+                right = SnapToPixel(right);
+                top = SnapToPixel(top);
+                bottom = SnapToPixel(bottom);
             }
-            else
-            {
-                // vertices order : TL, TR, BL, BR
-                _vertex1.Position = new Vector3((_x + _offsetX - _extraSize) * _scale, (_y + _offsetY - _extraSize) * _scale, _z + _offsetZ);
-                _vertex2.Position = new Vector3((_x + _offsetX + _width + _extraSize) * _scale, (_y + _offsetY - _extraSize) * _scale, _z + _offsetZ);
-                _vertex3.Position = new Vector3((_x + _offsetX - _extraSize) * _scale, (_y + _offsetY + _height + _extraSize) * _scale, _z + _offsetZ);
-                _vertex4.Position = new Vector3((_x + _offsetX + _width + _extraSize) * _scale, (_y + _offsetY + _height + _extraSize) * _scale, _z + _offsetZ);
-            }
+
+            // vertices order : TL, TR, BL, BR
+            _vertex1.Position = new Vector3(left, top, z);
+            _vertex2.Position = new Vector3(right, top, z);
+            _vertex3.Position = new Vector3(left, bottom, z);
+            _vertex4.Position = new Vector3(right, bottom, z);
+        }
+
+        /// <summary>
+        /// Rounds down, so -1.5 becomes -2. An int cast would go toward zero instead, and a quad
+        /// lying across zero would lose a pixel: x -0.5 and width 16 would give 0 to 15, not -1
+        /// to 15.
+        /// </summary>
+        private static float SnapToPixel(float value)
+        {
+            return (float)Math.Floor(value);
         }
         
         /// <summary>
@@ -316,7 +334,9 @@
         }
 
         /// <summary>
-        /// Grows the quad by this amount on every side, in units before scaling.
+        /// Grows the quad by this amount on every side, in units before scaling. With PixelPerfect
+        /// set, the grown edges are rounded down, so a fraction of a pixel may show on the left and
+        /// top sides only.
         /// </summary>
         public float ExtraSize
         {
@@ -334,7 +354,8 @@
         }
 
         /// <summary>
-        /// Read only by ComputeVerticesPosition.
+        /// Rounds the x and y of every edge down to whole numbers; z keeps its fraction. Read only
+        /// by ComputeVerticesPosition.
         /// </summary>
         public bool PixelPerfect
         {
